The details card that opens from a week view appointment mishandles its text. A subject or calendar title wider than the card is cut off at the edge, so the rest cannot be read. In the two date rows, "Start Date" and "End Date" are meant to sit on the right, but they trail straight after the date, and a long date can push them out of the card. Long text should be fully readable inside the card without pushing the dates out of sight, and both labels should line up at the right edge.

The details card is a Border with a MaxWidth of 330 and ClipToBounds set to true. That pair is a promise the content has to keep: nothing inside may need more than the limit, because whatever runs over is silently cut. At present neither the text blocks nor the date rows keep it.

The header text and the subject are plain TextBlocks placed directly into their parents. A TextBlock does not wrap unless told to, so each one stays on a single line however long its string is. Both strings are bound: the subject comes from the item, and the header goes through a title converter. I can assume no upper length for either.

The date rows have a different fault with the same effect. CreateDateRow builds a horizontal StackPanel and gives the label HorizontalAlignment.Right, and the doc comment says the label is shown on the right. A horizontal StackPanel hands each child exactly the width it asks for, so there is no spare room to align within and the setting does nothing. The label simply follows the value.

Numbers make this plain. Take a row 260 units wide, a start value 120 wide with a label 65 wide, and an end value 100 wide with a label 55 wide. Today the first label starts at 14 for the icon, plus 10 spacing, plus 120, plus 10 spacing and 10 margin, which is 164, and it ends at 229. The second runs from 144 to 199. The two labels share neither a left nor a right edge, and their position moves with whatever the date text happens to be.

The same arithmetic shows the overflow. With a start value 200 wide, the label begins at 244 and ends at 309, 49 units beyond the row. The StackPanel does not shrink anything along its own direction, so the value keeps its width and the label is the part that gets pushed towards the clipped edge.

For the rows I want a Grid with the columns Auto, star, Auto. The icon and the label take what they need, and the value gets the remainder. In the 260 example both labels now end at 260, because the row is stretched to the width of the vertical panel that holds it and the star column absorbs the difference. With the value of 200, the star column has 260 less 24 for the icon and its gap, less 20 for the label's gap, less 65 for the label, which leaves 151. The value wraps within that and the label stays whole.

I could keep the StackPanel and give the value a fixed width, but the right number depends on the format the converter produces and on the font, so it would be a guess. A DockPanel would also work, though its result depends on the order in which children are added. The card already uses Grid with attached row positions, so columns are the idiom a reader expects here.

The gaps need care, because the StackPanel's Spacing of 10 goes away with it. The icon takes a right margin of 10, and the label's left margin grows from 10 to 20 to stand for the old spacing plus the old margin. The smallest width a row asks for therefore stays as it is, so a card with short dates should not change size on their account. I drop the label's horizontal alignment, since an Auto column is exactly as wide as its label and the setting would again be idle.

For the header and the subject, wrapping alone fixes the cut-off but opens a second problem. A subject of many lines would make the card very tall and push the dates down, possibly out of the window. So each of these texts goes into a ScrollViewer with a height limit: 60 for the header and 140 for the subject. Trimming with an ellipsis would bound the height too, but it would still withhold part of the text, which is the very complaint.

The ScrollViewer has one trap. If horizontal scrolling were allowed, the text would be measured with unlimited width and would never wrap, which puts us back where we began with a scrollbar added. I therefore set horizontal scrolling to Disabled explicitly and leave vertical on Auto. The wrapping and both scroll settings belong together, so one small helper applies them to a TextBlock it is given, and the header and the subject cannot drift apart.

Consider a subject that would be 600 units wide on one line. Under the present code at most 330 of that can appear and the rest is lost. With the change it takes at least two lines and all of it is readable. If a line is 25 high, a subject of ten lines comes to 250 plus its bottom margin of 10, so 260; the viewport stops at 140 and the remainder is reached by scrolling, with the date rows still directly underneath. A one-line subject is far below the limit, so the viewer takes the height of its content and no scrollbar appears.

A long string with no spaces, such as a pasted identifier, matters as well. TextWrapping.Wrap breaks inside a word when the word does not fit on a line, whereas WrapWithOverflow would let it run on, so Wrap is the right choice. The bindings should not be affected: the subject keeps its own binding and inherits its data context through the viewer, and the header text is still a logical descendant of the same header Border.

Outside the card little changes. The return type of CreateDateRow becomes Grid, which suits the place that adds it to the body, and as the method is private any other use would have to be in another part of the same class; that is worth a quick check. The item template in the week view calls BuildAppointmentTemplate and takes the control it returns, and that arrangement is untouched. The comments that describe the label's position need to say what now holds.

A headless layout test would pin this down best. It should open the card with a subject much wider than 330 and assert that the subject's bounds stay inside the card and that its height exceeds one line; with a very long subject, the viewer's height should be no more than 140 and its extent larger than its viewport. For the rows, it should use two dates whose formatted widths differ and assert that both labels have the same right edge. A short subject with short dates is the control case, where nothing scrolls.

@@ -83,6 +83,8 @@
             {
                 CornerRadius = new CornerRadius(5),
                 ClipToBounds = true,
+                // ClipToBounds cuts off whatever is wider than this limit, so the content has to
+                // wrap within it.
                 MaxWidth = 330
             };
 
@@ -107,7 +109,9 @@
                 },
                 Converter = (IValueConverter)this.FindResource("TreeNodeToTitleConverter")
             });
-            header.Child = headerText;
+            // The title of a node can be longer than the card is wide. A few lines are shown at
+            // once, which keeps the header small next to the body.
+            header.Child = CreateWrappedText(headerText, 60);
             cardGrid.Children.Add(header);
 
             var body = new StackPanel
@@ -123,10 +127,12 @@
                 Margin = new Thickness(5, 0, 5, 10)
             };
             subject.Bind(TextBlock.TextProperty, new Binding("Subject"));
-            body.Children.Add(subject);
+            // The height limit keeps the dates below in sight however long the subject is.
+            body.Children.Add(CreateWrappedText(subject, 140));
 
             body.Children.Add(CreateSeparator());
-            // Each date row binds to the named item property and shows the given label.
+            // Each date row binds to the named item property and shows the given label. Both rows
+            // are stretched to the width of the body, so their labels end at the same right edge.
             body.Children.Add(CreateDateRow("StartDate", "Start Date"));
             body.Children.Add(CreateSeparator());
             body.Children.Add(CreateDateRow("EndDate", "End Date"));
@@ -180,6 +186,26 @@
         }
 
         /// <summary>
+        /// Makes a text of unknown length fit the card: it wraps at the available width, and once
+        /// it is taller than maxHeight it scrolls vertically. Shorter text keeps its own height.
+        /// </summary>
+        private static ScrollViewer CreateWrappedText(TextBlock text, double maxHeight)
+        {
+            // Wrap also breaks inside a word that is too long for one line.
+            text.TextWrapping = TextWrapping.Wrap;
+
+            return new ScrollViewer
+            {
+                MaxHeight = maxHeight,
+                // With horizontal scrolling the text would be measured with unlimited width and
+                // would never wrap.
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Content = text
+            };
+        }
+
+        /// <summary>
         /// A 0.5-high strip at 0.8 opacity draws a faint divider line.
         /// </summary>
         private static Panel CreateSeparator()
@@ -194,44 +220,52 @@
 
         /// <summary>
         /// The path argument names the item property to format, and the label argument is the fixed
-        /// text shown on the right.
-        /// </summary>
-        private StackPanel CreateDateRow(string path, string label)
-        {
-            var row = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 10,
+        /// text shown at the right edge of the row.
+        /// </summary>
+        private Grid CreateDateRow(string path, string label)
+        {
+            // The icon and the label take the width they need. The value gets the rest, which
+            // pushes the label to the right edge and keeps a long value from displacing it.
+            var row = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
                 Margin = new Thickness(5),
                 Opacity = 0.7
             };
 
-            row.Children.Add(new PathIcon
+            var icon = new PathIcon
             {
                 Data = (Geometry)this.FindResource("ClockRegular"),
                 Width = 14,
+                Margin = new Thickness(0, 0, 10, 0),
                 VerticalAlignment = VerticalAlignment.Center
-            });
+            };
+            Grid.SetColumn(icon, 0);
+            row.Children.Add(icon);
 
             var value = new TextBlock
             {
                 FontSize = 14,
+                TextWrapping = TextWrapping.Wrap,
                 VerticalAlignment = VerticalAlignment.Center
             };
             value.Bind(TextBlock.TextProperty, new Binding(path)
             {
                 Converter = (IValueConverter)this.FindResource("DateTimeToStringConverter")
             });
+            Grid.SetColumn(value, 1);
             row.Children.Add(value);
 
-            row.Children.Add(new TextBlock
+            // The left margin keeps the label apart from a value that fills its whole column.
+            var labelText = new TextBlock
             {
                 Text = label,
                 FontSize = 14,
-                HorizontalAlignment = HorizontalAlignment.Right,
                 VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(10, 0, 0, 0)
-            });
+                Margin = new Thickness(20, 0, 0, 0)
+            };
+            Grid.SetColumn(labelText, 2);
+            row.Children.Add(labelText);
 
             return row;
         }
